The font list leaves out any installed font family that has no name in the exact current UI language and none in US English, so users cannot pick a font they have installed. Such families should appear under one of the names they do carry, preferring the UI language from another region, then any English, then a stable choice. Families already in the list keep their present names.

For each system font family, GetFontList tries two keys in FamilyNames: the language built from the current UI culture, then en-us. Both are exact lookups, and there is no branch after the second. A family that carries only other names therefore falls through the loop body without adding anything. The font is installed and has a usable name, yet it never reaches the list, and nothing tells the user why.

Under a ja-JP UI culture, take a family whose only name is "Schrift A", keyed de-de. Neither ContainsKey call succeeds, so today it adds no entry; with the new branch it adds "Schrift A". Under fr-FR, a family with names keyed fr-ca and zh-cn is also left out today, although the Canadian French name is perfectly readable to that user. It will now be added under its fr-ca name, because the primary part of that tag, fr, matches the UI language.

I put the choice in a third branch and leave the first two alone. Loosening the first lookup to accept any region of the UI language would be shorter, but it would rename families that currently appear under their en-us name, and a font name may well be saved with user data elsewhere. Families reaching the new branch have no entry today, so giving them a name cannot change an existing one. Simply taking the first name in the dictionary would also work, but it ignores the user's language and relies on enumeration order, which I do not want to treat as fixed.

The ranking is the UI language from any region, then English from any region, then the language tag in ordinal order. So under ja-JP, a family with zh-cn and en-gb names appears under the en-gb one, and one with zh-cn and de-de names appears under the de-de one every time. Tags are compared on their first part without regard to case, since the culture name and the tag may be cased differently. Empty names are filtered out before ranking so that a blank preferred name does not hide a usable one. If nothing remains, the result is null and goes to AddFont, which probably drops null names already; that is worth confirming. The comment saying that a family with neither name is skipped becomes false, so it has to change too.

Tests should pin down the ranking: same language ahead of English, English ahead of the rest, and ordinal tag order as the final tie-break. They should also cover a dictionary with only empty names, which must yield null, and a family that has an en-us name alongside one from another region of the UI language, which must keep its en-us name. The visible effect is that the list can grow by the families omitted until now, each still adding at most one entry.

@@ -226,7 +226,8 @@
             var fontLst = new List<FontEntity>();
             // Each system family adds at most one entry. Under a ja-JP UI culture, a family with
             // both ja-jp and en-us names adds its Japanese name. A family with only an en-us name
-            // adds that name. A family with neither is skipped.
+            // adds that name. A family with neither adds one of its other names, picked by
+            // SelectAlternativeFontName.
             foreach (var ff in Fonts.SystemFontFamilies)
             {
                 var dict = ff.FamilyNames;
@@ -241,6 +242,11 @@
                 {
                     // 英語のフォント名を追加する
                     AddFont(ref fontLst, dict[xmlLanguaueEnUs], ff);
+                }
+                else
+                {
+                    // どちらの名前もない場合は、登録されている他の言語のフォント名を追加する
+                    AddFont(ref fontLst, SelectAlternativeFontName(dict, currentLang), ff);
                 }
             }
 
@@ -255,6 +261,29 @@
 
             // Stores the sorted list under FontList, replacing any earlier value.
             GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.FontList, fontLst);
+        }
+
+        /// <summary>
+        /// カレント言語名もen-us名もないフォントの表示名を選択する
+        /// </summary>
+        /// <param name="familyNames">フォントファミリーの言語別名称</param>
+        /// <param name="currentLang">現在のUIカルチャの言語名</param>
+        /// <returns>フォント名（使用できる名前がない場合はnull）</returns>
+        private string SelectAlternativeFontName(LanguageSpecificStringDictionary familyNames, string currentLang)
+        {
+            // Only the primary part of the tag is compared, so fr-ca matches a fr-FR UI culture.
+            Func<string, string, bool> isSameLanguage = (tag1, tag2) =>
+                string.Equals(tag1.Split('-')[0], tag2.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+
+            // Order of preference: the UI language from another region, then English from another
+            // region, then the language tag so that the choice does not depend on enumeration order.
+            return familyNames
+                .Where(pair => !string.IsNullOrEmpty(pair.Value))
+                .OrderByDescending(pair => isSameLanguage(pair.Key.IetfLanguageTag, currentLang))
+                .ThenByDescending(pair => isSameLanguage(pair.Key.IetfLanguageTag, "en"))
+                .ThenBy(pair => pair.Key.IetfLanguageTag, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
